Each radar reduction should narrow the search, but today a smaller zone is only kept within the frame around a point near the target. It can cover ground the previous zone had already ruled out, and repeated reductions can shrink it to almost nothing or below zero, with the target outside. Every reduced zone should lie inside the previous one as far as its size allows, on screen too, so it shrinks before it slides and the zoom sound comes first. It must keep the target inside and never shrink below 30. If the previous zone missed the target, finding the target wins. Direct moves stay as they are.

The radar is a shrinking search zone, and its whole meaning is that the target lies somewhere inside it. Reduce takes a width off currentSize.x, picks a centre jittered around the point, pulls that centre back so the square stays within the safe frame, and passes the result to MoveTo. The frame is the only area the new square is compared with. The zone the player was looking at a moment earlier plays no part in where the next one lands.

An example shows the effect. Take a frame half-width of 200, a current zone 100 wide centred on x = 0, so it spans -50 to 50, and a point at x = 45. A reduction of 40 gives a width of 60, and the jitter range is 60 minus twice the padding of 20, which is 20. With a draw of 0.9 the centre is 45 + 18 - 10 = 53, and the new zone spans 23 to 83. The frame has no objection, yet more than half of that zone is ground the previous zone excluded.

The animation makes it more obvious. MoveTo slides first and resizes second, so in that example the radar travels to 53 while still 100 wide and covers 3 to 103 before it shrinks. Even if the final square were perfectly nested, this order would still show the old, large square leaving its own area. Fixing the numbers alone would therefore leave the visible half of the problem in place.

The width has a gap as well. It is a plain subtraction with no lower limit. Init hands the distributor the default width minus a draw from Range(30, 100), so a planned run probably ends about 30 to 100 wide. Nothing holds Reduce to that plan, though: MoveTo can set a smaller size beforehand, or a caller can reduce more often than announced. From a width of 30, a reduction of 25 leaves 5, and the jitter range becomes -35. With the point at 0 and a draw of 0.9, the centre is -31.5 + 17.5 = -14, so the zone spans -16.5 to -11.5 and misses the point.

For the limit I use the 30 that Init already draws from, and give both bounds a name so the two places cannot drift apart. SEARCH_ZONE_MIN_SIZE_FACTOR sits right beside them and looks tempting, but a tenth of the default width depends on what the inspector holds. With a default of 1000 it would be 100, and every planned ending would be flattened to the same size. A limit of 30 stays out of the way of a planned run. The constants remain ints so that the Range call resolves as it does with the literals.

The limit must not enlarge a radar either. If an earlier MoveTo left it 25 wide, raising it to 30 would be a reduction that grows. So the lower bound is the smaller of 30 and the current width, and such a radar simply keeps its width. In the earlier case the width stays 30, the range is -10, the centre lands on -9 + 5 = -4 and the zone spans -19 to 11, with the point inside.

For the placement I keep the draw as it is and correct its result afterwards. The alternative is to intersect the allowed intervals and draw uniformly within the overlap, which spreads centres more evenly near borders. It would also change positions near the frame edge that need no change. The randomizer is seeded, so I also want the same two draws in the same order, x then y, after the distributor has produced its value. Where neither the previous zone nor the width limit interferes, the final position is then the one computed today.

The correction order is the previous zone first, the frame last. Pulling a centre into one interval and then into another ends inside both whenever they overlap, so the frame step does not undo the nesting. In the first example, a 60-wide square inside -50 to 50 may have its centre between -20 and 20, so 53 becomes 20 and the zone spans 0 - 10 to 50, with 45 still covered. The frame check then changes nothing.

The frame behaviour itself should survive. With a radar half-width of 30 and x = -190 the centre still becomes -170. When the radar is wider than the frame, the right-hand check currently runs last and wins, and applying the maximum bound after the minimum gives the same answer. That lets a single helper serve both areas, with the area's centre and half-size as inputs.

Nesting is only right if the previous zone held the target. If it did not, perhaps because a direct move placed the radar elsewhere, squeezing the next zone into it would hide the target for good. In that case I skip the nesting and rely on the point and the frame. There is also a small gap in the jitter: for a width under 20 the offset can exceed the half-width, so the centre is limited to a half-width around the point. For 20 and above that limit leaves the draw alone.

A zone that is not square needs a word. The new width comes from the x component for both axes, so a wide, low default zone can be followed by a square taller than it. That cannot nest vertically. The helper then lines up the upper edges and the taller square still covers the old height, which keeps the target inside. Deriving the width from the shorter side would nest fully, but it would no longer match the total Init plans from defaultSize.x, so I leave it.

Nesting relies on lastKnownPosition, which the animation code sets to its target. SetDefaultRadar resets only the size, so a new search would be compared with the position of the last one. It has to record the anchored position too. If a sequence is still running, that position is a halfway value and the stored target is the better one, so I only read the transform when no sequence is active. Killing the tween there would also give a firm position, but it would change what a caller gets when it resets the size during a move.

On screen, Reduce should resize first and slide second. Shrinking around the old centre stays within the old zone, and so does the slide to a nested centre. Running both tweens together would also stay inside, but it would halve the 1.4 s sequence that callers probably wait for and overlap the two sounds. MoveTo keeps its signature and its order of move then resize. For Reduce the zoom sound now precedes the movement sound, which is worth a listen, while the stop sound still waits for completion. A Reduce that interrupts a running tween starts from wherever the radar is, so only its end position is sure to nest. Snapping to whole units can also shift an edge slightly.

A test should pin the two numeric examples, the -170 frame case, a point outside the previous zone, and a radar already narrower than 30 that keeps its width. A chain of reductions with a fixed seed should check at every step that the target zone lies within the one before it and contains the point. It is also worth checking that SetDefaultRadar after a finished move makes the next reduction nest around the radar's actual position, and that MoveTo still slides before it resizes.

@@ -2,10 +2,11 @@
  * Moves and resizes a square UI image inside its parent's rect, shrinking it step by step around a
  * given point with DOTween animations. Init must run before Reduce, because Reduce draws from the
  * distributor and randomizer that Init stores. SetDefaultRadar seeds currentSize, the width Reduce
- * subtracts from. Each Reduce picks a jittered centre near the point, clamps it against the
- * parent's half-extents and hands off to MoveTo, which replaces any running sequence with a move
- * followed by a resize. ShowRadar and HideRadar toggle the image, its four side lines and the
- * central square together.
+ * subtracts from, and records where the radar stands. Each Reduce picks a jittered centre near the
+ * point, then pulls it back inside the previous zone and the parent's rect, so that successive
+ * zones are nested. Reduce resizes before it moves, which keeps the radar inside the previous zone
+ * on screen too; MoveTo moves before it resizes. Both replace any running sequence. ShowRadar and
+ * HideRadar toggle the image, its four side lines and the central square together.
  */
 using System;
 using CryingSuns.Tools;
@@ -30,6 +31,13 @@
         public const float SEARCH_ZONE_MIN_SIZE_FACTOR = 0.1f;
         public const float SEARCH_ZONE_PADDING = 20f;
 
+        // Bounds of the random width Init leaves over once every planned reduction is made. Reduce
+        // does not shrink the radar below the lower one.
+        private const int FINAL_WIDTH_MIN = 30;
+        private const int FINAL_WIDTH_MAX = 100;
+
+        private const float TWEEN_DURATION = 0.7f;
+
         /// <summary>
         /// The parent's rect is the frame the radar's centre is clamped against in Reduce.
         /// </summary>
@@ -60,10 +68,15 @@
         private float MaxVerticalDistanceToCenter => SafeFrameHalfHeigth - RadarHalfHeigth;
 
         /// <summary>
-        /// Holds the target size of the last MoveTo or SetDefaultRadar, not the size mid-tween, so
-        /// chained reductions build on the target.
+        /// Holds the target size of the last MoveTo, Reduce or SetDefaultRadar, not the size
+        /// mid-tween, so chained reductions build on the target.
         /// </summary>
         private Vector2 currentSize;
+
+        /// <summary>
+        /// The target centre that goes with currentSize. Together they describe the zone the next
+        /// Reduce has to stay in.
+        /// </summary>
         private Vector2 lastKnownPosition;
 
         private Image radarImage;
@@ -89,7 +102,7 @@
         {
             // The amount handed to the distributor is the default width minus this random offset;
             // for example a default width of 100 and a draw of 40 gives 60.
-            float derivateOfTheFirstReduction = _randomizer.Range(30, 100);
+            float derivateOfTheFirstReduction = _randomizer.Range(FINAL_WIDTH_MIN, FINAL_WIDTH_MAX);
             randomizer = _randomizer;
             sizeReductionDistributor = RandomDistributor.Request(
                 _numberOfReductions,
@@ -104,37 +117,30 @@
             float reduction = sizeReductionDistributor.Generate();
             // Only the x component is used and reused for both axes, so the radar stays square
             // even if currentSize is not.
-            float radarWidth = currentSize.x - reduction;
+            // A radar already narrower than the minimum keeps its width, so that a reduction never
+            // enlarges it.
+            float radarWidth = Mathf.Max(
+                currentSize.x - reduction,
+                Mathf.Min(FINAL_WIDTH_MIN, currentSize.x));
             float radarHalfWidth = radarWidth / 2f;
 
             Vector2 newRadarSize = new Vector2(radarWidth, radarWidth);
 
-            // Despite its name, this is the jitter range for the new centre: radarWidth minus 20
-            // on each side. If Value lies in 0..1, the offset is symmetric around the point; for
-            // example a width of 60 gives a range of 20, so an offset between -10 and +10.
-            float paddingBetweenRadarAndSafehzoneBorders = radarWidth - SEARCH_ZONE_PADDING * 2f;
+            // The x draw comes before the y draw; the randomizer is seeded, so the order matters.
             Vector2 newPositionForRadar = new Vector2(
-                _point.x + randomizer.Value * paddingBetweenRadarAndSafehzoneBorders - paddingBetweenRadarAndSafehzoneBorders / 2f,
-                _point.y + randomizer.Value * paddingBetweenRadarAndSafehzoneBorders - paddingBetweenRadarAndSafehzoneBorders / 2f);
-
-            // Each check pulls the centre back so that edge meets the frame edge. For example,
-            // with a frame half-width of 200, a radar half-width of 30 and x = -190, the left edge
-            // is -220, so x becomes -170. The vertical checks reuse the half-width because the
-            // radar is square. If the radar is wider than the frame, the right-hand check runs
-            // last and wins.
-            if (newPositionForRadar.x - radarHalfWidth < -SafeFrameHalfWidth)
-                newPositionForRadar.x = -SafeFrameHalfWidth + radarHalfWidth;
-
-            if (newPositionForRadar.x + radarHalfWidth > SafeFrameHalfWidth)
-                newPositionForRadar.x = SafeFrameHalfWidth - radarHalfWidth;
-
-            if (newPositionForRadar.y - radarHalfWidth < -SafeFrameHalfHeigth)
-                newPositionForRadar.y = -SafeFrameHalfHeigth + radarHalfWidth;
-
-            if (newPositionForRadar.y + radarHalfWidth > SafeFrameHalfHeigth)
-                newPositionForRadar.y = SafeFrameHalfHeigth - radarHalfWidth;
-
-            return MoveTo(newPositionForRadar, newRadarSize);
+                PickCentreNear(_point.x, radarHalfWidth),
+                PickCentreNear(_point.y, radarHalfWidth));
+
+            // Nesting in a zone that misses the point would lose the point for good, so in that
+            // case only the frame restricts the new zone.
+            if (IsInsideCurrentZone(_point))
+                newPositionForRadar = KeepInside(newPositionForRadar, radarHalfWidth, lastKnownPosition, currentSize / 2f);
+
+            // The frame comes last, because the radar must not leave it even if the previous zone did.
+            Vector2 safeFrameHalfSize = new Vector2(SafeFrameHalfWidth, SafeFrameHalfHeigth);
+            newPositionForRadar = KeepInside(newPositionForRadar, radarHalfWidth, Vector2.zero, safeFrameHalfSize);
+
+            return AnimateTo(newPositionForRadar, newRadarSize, true);
         }
 
         [ContextMenu("Show Radar")]
@@ -156,9 +162,23 @@
             // needs this or a MoveTo first to have a width to reduce.
             currentSize = defaultSize;
             RadarRectTransform.sizeDelta = defaultSize;
+
+            // While a sequence runs, lastKnownPosition already holds the place it will end at,
+            // which the anchored position does not.
+            if (movingSequence == null || !movingSequence.IsActive())
+                lastKnownPosition = RadarRectTransform.anchoredPosition;
         }
 
         public Sequence MoveTo(Vector2 _newPosition, Vector2 _newRadarSize)
+        {
+            return AnimateTo(_newPosition, _newRadarSize, false);
+        }
+
+        /// <summary>
+        /// Resizing first keeps the radar inside its old zone all the way to a nested new one;
+        /// moving first carries the old size to the new place.
+        /// </summary>
+        private Sequence AnimateTo(Vector2 _newPosition, Vector2 _newRadarSize, bool _resizeFirst)
         {
             // Kills the previous sequence so two tweens don't fight over the same anchored
             // position and size.
@@ -172,13 +192,20 @@
             lastKnownPosition = _newPosition;
             currentSize = _newRadarSize;
 
-            // The order is: movement sound, a 0.7 s move with snapping, zoom sound, then a 0.7 s
-            // resize. The stop sound is on OnComplete, which a sequence killed by a later MoveTo
-            // or by OnDestroy does not reach.
-            movingSequence.AppendCallback(() => WwiseEventLinks.TriggerNamedLink(WwiseEventLinkNames.ExpeditionStartRadarMovement));
-            movingSequence.Append(RadarRectTransform.DOAnchorPos(lastKnownPosition, 0.7f, true));
-            movingSequence.AppendCallback(() => WwiseEventLinks.TriggerNamedLink(WwiseEventLinkNames.ExpeditionStartRadarZoom));
-            movingSequence.Append(RadarRectTransform.DOSizeDelta(_newRadarSize, 0.7f, true));
+            // The two steps run one after the other, each preceded by its own sound. The stop sound
+            // is on OnComplete, which a sequence killed by a later MoveTo or Reduce, or by
+            // OnDestroy, does not reach.
+            if (_resizeFirst)
+            {
+                AppendResize(_newRadarSize);
+                AppendMove(_newPosition);
+            }
+            else
+            {
+                AppendMove(_newPosition);
+                AppendResize(_newRadarSize);
+            }
+
             movingSequence.OnComplete(() => WwiseEventLinks.TriggerNamedLink(WwiseEventLinkNames.ExpeditionStopRadarMovement));
 
             return movingSequence;
@@ -197,6 +224,47 @@
             }
 
             radarCentralSquare.enabled = _isRadarVisible;
+        }
+
+        private void AppendMove(Vector2 _newPosition)
+        {
+            movingSequence.AppendCallback(() => WwiseEventLinks.TriggerNamedLink(WwiseEventLinkNames.ExpeditionStartRadarMovement));
+            movingSequence.Append(RadarRectTransform.DOAnchorPos(_newPosition, TWEEN_DURATION, true));
+        }
+
+        private void AppendResize(Vector2 _newRadarSize)
+        {
+            movingSequence.AppendCallback(() => WwiseEventLinks.TriggerNamedLink(WwiseEventLinkNames.ExpeditionStartRadarZoom));
+            movingSequence.Append(RadarRectTransform.DOSizeDelta(_newRadarSize, TWEEN_DURATION, true));
+        }
+
+        private float PickCentreNear(float _point, float _radarHalfWidth)
+        {
+            // The jitter range is the radar's width minus the padding on each side. If Value lies
+            // in 0..1, the offset is symmetric around the point; for example a width of 60 gives a
+            // range of 20, so an offset between -10 and +10.
+            float jitterRange = (_radarHalfWidth - SEARCH_ZONE_PADDING) * 2f;
+            float centre = _point + randomizer.Value * jitterRange - jitterRange / 2f;
+
+            // Under a width of 20 the offset can exceed the half-width and lose the point.
+            return Mathf.Clamp(centre, _point - _radarHalfWidth, _point + _radarHalfWidth);
+        }
+
+        private bool IsInsideCurrentZone(Vector2 _point)
+        {
+            Vector2 offset = _point - lastKnownPosition;
+            return Mathf.Abs(offset.x) <= currentSize.x / 2f && Mathf.Abs(offset.y) <= currentSize.y / 2f;
+        }
+
+        /// <summary>
+        /// Pulls the centre of a square back until its edges meet those of the area. For example,
+        /// with an area half-width of 200 around 0, a square half-width of 30 and x = -190, x
+        /// becomes -170. If the square is larger than the area, the right and upper edges win.
+        /// </summary>
+        private static Vector2 KeepInside(Vector2 _centre, float _halfWidth, Vector2 _areaCentre, Vector2 _areaHalfSize)
+        {
+            Vector2 margin = _areaHalfSize - new Vector2(_halfWidth, _halfWidth);
+            return Vector2.Min(Vector2.Max(_centre, _areaCentre - margin), _areaCentre + margin);
         }
 
         private void OnDestroy()
